The guest message table defines its four columns twice. The header template lists the titles: create date, personal name, subject and category. The item template then lists the matching row values again, with its own block of component calls and sequence numbers. To add, remove or reorder a column, both lists have to change in step, and nothing catches a mismatch.

The delete handler is also built separately for the view panel and for the table. The page should describe each column once and share the delete handler. What is rendered and how it behaves must stay exactly as it is.

The list part of this page hands `AvTable<GuestMessageViewModel>` two render fragments. `HeaderTemplate` opens four `AvTableHead` components with sequence numbers 19, 22, 25 and 28. Each one gets a `Text` from `DataDictionary`: `CreateDate`, `PersonalName`, `MessageSubject` and `Category`. `ItemTemplate` then opens four `AvTableCol` components with sequence numbers 31, 34, 37 and 40. Their `Text` values come from the row: `CreateDatePersian`, `PersonalName`, `MessageSubject` and `Category.Title`. A comment above the item template says the cells come "in the same order as the four header cells above". That comment is the only thing tying the two lists together.

The weakness is that one fact, the list of columns, is written down twice as parallel code. Each column costs three builder calls in the header and three in the row. Each block also carries hand-picked sequence numbers that must stay unique. Reordering two columns means moving blocks in two places and keeping the numbers sensible. Adding a column means inventing four fresh sequence numbers. If someone forgets the second template, a title ends up over the wrong data. The code still compiles and renders, so nothing flags the mistake.

A smaller copy of the same problem sits at the top of the render tree. `GuestMessageViewData1` and the table each get `OnItemDeleting` built by the same expression, `EventCallback.Factory.Create<Guid>(this, DeleteItem)`. Both lead into the same confirmation flow through `DeleteItem`. Spelling that out twice invites one of them being pointed somewhere else later by accident.

My plan is to describe the columns once, as a static array of pairs. Each pair holds a function that produces the header text and a function that produces a row's cell text. Both templates then loop over the array: the header template calls the header function, and the item template calls the value function with the current `guestMessage`. The column order lives in exactly one place, and the header and the cell for a column are defined side by side.

The header part is a `Func<string>` rather than a stored string. `DataDictionary` is a resource class, so its properties probably depend on the current UI culture. Reading them once into a static field would freeze whichever language was active at that moment. Calling them at render time, as the current code does, keeps that behaviour. None of the lambdas capture the page instance, so the array can be `static readonly`.

The value part is a `Func<GuestMessageViewModel, string>`. Its body is the same member access the row template does today, so `guestMessage.Category.Title` is still evaluated per row at render time. A row whose `Category` is null still throws exactly where it threw before. This is a refactor, not a place to change that.

One alternative would be to give `AvTable` a column-definition parameter, or to build a small column component. That would touch a shared UI library that other pages probably use, and the templates this page already passes are flexible enough. Another option is a private helper method that takes the builder and emits one cell. That saves lines but still lists the columns twice, once for headers and once for cells, which is the real problem. A single array that both loops read removes it.

Inside the loops, each iteration reuses the same sequence numbers: 19 and 20 for the head, 31 and 32 for the cell. This is the normal way to render repeated content in a hand-written render tree. The diff algorithm treats the repeated frames as siblings in order. The column count and order never change between renders, so no keys are needed and every cell matches its counterpart from the previous render. The now-unused numbers 22–29 and 34–41 simply disappear. The surrounding numbers (18, 30, 42 and on) stay as they are, so the rest of the tree is unaffected.

The doc comment on `BuildRenderTree` currently says sequence numbers are tied to each call's position in the code and must stay unique. That is no longer literally true inside the loops, so I will update it. It should say that a call inside a loop keeps one number for every iteration. The comment above the item template also needs rewording: the order now comes from the shared column array, not from matching the header by hand.

For the delete handler, I create one `EventCallback<Guid>` local at the start of `BuildRenderTree` and pass it as `OnItemDeleting` at sequence 7 and at sequence 17. The callback is a value type holding the receiver and delegate. Passing the same value to both components behaves exactly like two separately created callbacks with the same receiver and method. The view component and the table still end up in `DeleteItem`, which stores the id and shows the dialog.

Take a page with one message, created on a Persian date string such as "1402/05/01", from "Sara", with subject "Hello", in a category titled "Support". Today the header renders four heads with texts `DataDictionary.CreateDate`, `PersonalName`, `MessageSubject` and `Category`. The row renders four cells with "1402/05/01", "Sara", "Hello" and "Support". After the change, the loop walks the same four pairs in the same order. It produces the same four heads with the same texts, followed by the same four cells with the same values. Only the sequence numbers of the frames differ.

If the page has ten messages, the item template runs ten times, once per message. Each run iterates the four columns, giving forty cells, exactly as before. When `DataItems` is empty, neither template is used, because the `NoDataDefault` branch renders instead. When `DataItems` is null, the waiting component shows. Those branches are outside the code I touch.

The things I leave alone are the paging logic, the confirmation dialog wiring and `GetData`. They are not part of this duplication, and changing them would mix unrelated behaviour into a pure restructuring.

A test should render the page with a known list of view models and assert two things. The header row should contain the four dictionary texts in the order create date, personal name, subject, category. Each body row should contain the matching four values in the same order. A second check should click delete in both the table and the view component and confirm that each opens the dialog and leads to `DeleteAsync` with the clicked id. Together these pin down that sharing the callback and collapsing the columns changed nothing visible.

@@ -52,6 +52,18 @@
     /// pager as CurrentPage.
     /// </summary>
     private Pagination pagination = new Pagination();
+    /// <summary>
+    /// The table columns in display order. Each entry pairs the header text with the cell value
+    /// for a message, so the header and row templates always agree on order and count. Header
+    /// texts are read through a function so they follow the current culture at render time.
+    /// </summary>
+    private static readonly (Func<string> Header, Func<GuestMessageViewModel, string> Value)[] guestMessageColumns =
+    {
+        (() => DataDictionary.CreateDate, guestMessage => guestMessage.CreateDatePersian),
+        (() => DataDictionary.PersonalName, guestMessage => guestMessage.PersonalName),
+        (() => DataDictionary.MessageSubject, guestMessage => guestMessage.MessageSubject),
+        (() => DataDictionary.Category, guestMessage => guestMessage.Category.Title),
+    };
     [Inject] private GuestMessageService GuestMessageService { get; set;}
     [Inject] private WebAppSetting WebAppSetting { get; set; }
     /// <summary>
@@ -144,10 +156,14 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants tied to each call's position in the code, which Blazor
-    /// uses to match elements between renders. Keep them unique and unchanged when editing.
+    /// uses to match elements between renders. Keep them unique and unchanged when editing; a call
+    /// inside a loop keeps the same number on every iteration.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Shared by the view component and the table; both lead to the same confirmation flow.
+        var deleteItemCallback = EventCallback.Factory.Create<Guid>(this, DeleteItem);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container-lg pos-relative");
 
@@ -157,7 +173,7 @@
         builder.CloseComponent();
 
         builder.OpenComponent<GuestMessageViewData1>(6);
-        builder.AddAttribute(7, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
+        builder.AddAttribute(7, "OnItemDeleting", deleteItemCallback);
         builder.AddAttribute(8, "DataItem", SelectedDataItem);
         builder.AddAttribute(9, "DataItemChanged", EventCallback.Factory.Create<GuestMessageViewModel>(this, FormDataItemChanged));
         builder.CloseComponent();
@@ -178,38 +194,26 @@
                 builder.AddAttribute(14, "DataItems", DataItems.ToList());
                 builder.AddAttribute(15, "OnItemView", EventCallback.Factory.Create<Guid>(this, ShowItem));
                 builder.AddAttribute(16, "ShowEditButton", false);
-                builder.AddAttribute(17, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
+                builder.AddAttribute(17, "OnItemDeleting", deleteItemCallback);
                 builder.AddAttribute(18, "HeaderTemplate", (RenderFragment)(header =>
                 {
-                    header.OpenComponent<AvTableHead>(19);
-                    header.AddAttribute(20, "Text", DataDictionary.CreateDate);
-                    header.CloseComponent();
-                    header.OpenComponent<AvTableHead>(22);
-                    header.AddAttribute(23, "Text", DataDictionary.PersonalName);
-                    header.CloseComponent();
-                    header.OpenComponent<AvTableHead>(25);
-                    header.AddAttribute(26, "Text", DataDictionary.MessageSubject);
-                    header.CloseComponent();
-                    header.OpenComponent<AvTableHead>(28);
-                    header.AddAttribute(29, "Text", DataDictionary.Category);
-                    header.CloseComponent();
+                    foreach (var column in guestMessageColumns)
+                    {
+                        header.OpenComponent<AvTableHead>(19);
+                        header.AddAttribute(20, "Text", column.Header());
+                        header.CloseComponent();
+                    }
                 }));
-                // Builds one row per message, with cells in the same order as the four header
-                // cells above.
+                // Builds one row per message, with one cell per entry of guestMessageColumns, so
+                // the cells follow the same order as the header cells above.
                 builder.AddAttribute(30, "ItemTemplate", (RenderFragment<GuestMessageViewModel>)(guestMessage => row =>
                 {
-                    row.OpenComponent<AvTableCol>(31);
-                    row.AddAttribute(32, "Text", guestMessage.CreateDatePersian);
-                    row.CloseComponent();
-                    row.OpenComponent<AvTableCol>(34);
-                    row.AddAttribute(35, "Text", guestMessage.PersonalName);
-                    row.CloseComponent();
-                    row.OpenComponent<AvTableCol>(37);
-                    row.AddAttribute(38, "Text", guestMessage.MessageSubject);
-                    row.CloseComponent();
-                    row.OpenComponent<AvTableCol>(40);
-                    row.AddAttribute(41, "Text", guestMessage.Category.Title);
-                    row.CloseComponent();
+                    foreach (var column in guestMessageColumns)
+                    {
+                        row.OpenComponent<AvTableCol>(31);
+                        row.AddAttribute(32, "Text", column.Value(guestMessage));
+                        row.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
 
